Subsetting a font hands back nothing but the new bytes. A caller that wants to describe the outcome in a SubsetFaceReport can only count the glyph IDs it asked for. That number is wrong whenever the list has repeats, leaves out .notdef, or names a glyph built from other glyphs that must come along. We want a way to subset a face and get a filled-in report with the bytes, where the glyph count is what the subset really keeps. Existing callers must keep the same call, result and exceptions.

Today Subset takes the font bytes, a face index and a collection of glyph IDs, and returns a byte array. The same source declares SubsetFaceReport, with a family name, a glyph count and byte sizes, but nothing that Subset returns helps to fill in the glyph count. Whoever builds a report probably has to use the size of the collection it passed in, because that is the only number at hand.

That number answers a different question. The parameter is an IReadOnlyCollection of ushort, so nothing stops it from holding the same ID twice. The subsetter also keeps glyphs that nobody asked for: .notdef, the component glyphs of a composite outline, and glyphs reachable through layout substitutions where those tables are processed. The requested count can therefore be too high or too low, and the caller has no way to tell which.

The cause lies in the single native call hb_subset_or_fail. It takes a face and an input and gives back a finished face. The closed set of glyphs is worked out somewhere inside that call and is gone by the time it returns. HarfBuzz also offers the same work in two steps: create a plan from the face and the input, then execute the plan. The plan exposes a map from old glyph IDs to new ones, and the number of entries in that map is the count I want.

I consider reading the count from the finished subset face instead, since the code already holds that handle. It does not work here because glyph IDs are retained. A face that keeps only a few glyphs but has 100 as its highest ID still reports as many glyph slots as the source font, because maxp is passed through unchanged, and most of them are empty. The input's own glyph set is no better: it removes duplicates, but it holds the request and not the closure. Only the plan knows the real answer.

Parsing glyf in managed code to follow composite references is another possibility, and I reject it. It would repeat what the native subsetter already does, it would need separate handling for other outline formats, and it could disagree with the subset that is actually written. Asking the plan that produces the bytes means that the count and the bytes describe the same result.

For the public shape I leave Subset with its exact signature and add SubsetWithReport beside it, which returns the bytes and the report as a tuple. Both go through one private SubsetCore, so there is a single native path to maintain. The family name comes from the caller, because a caller usually knows the name the document used, and that may differ from the one stored in the font. The fields of SubsetFaceReport stay as they are, so any code that constructs one still compiles.

Take a request for the single glyph 100, an accented letter composed of glyphs 40 and 120, in a font with no substitutions that touch them. Under the present lines the caller gets a byte array, and the only count it has is 1. Under the new lines the map holds 0, 40, 100 and 120, so Glyphs is 4. If the source array is 200,000 bytes and the subset comes to 9,000, the report carries those two lengths as well.

Now take a list holding 36 three times, where 36 is a plain outline with no substitutions. The caller's collection has a count of 3 today, while the subset really contains two glyphs, .notdef and 36. The new report says 2. An empty list goes the other way: the caller counts 0, while .notdef is still kept, so the report says 1 as long as .notdef is itself a plain outline.

Failure behaviour needs care because one call becomes two. At present a zero result from hb_subset_or_fail raises InvalidOperationException with the text "Subset failed". Now either the plan or the execution can come back as zero, and I raise the same exception type with the same text for both. As far as I know the one-shot function is itself just plan creation followed by execution, so existing callers should get the same bytes. That is still worth pinning with a test.

Lifetime is the subtle part. The font array is pinned and handed to HarfBuzz as a raw pointer without a copy, and the comment there relies on the using scopes ending before the pin is freed. A plan takes its own reference to the source face, so disposing the managed face no longer guarantees that the native face is gone. The plan therefore has to be destroyed in the same finally block, ahead of pin.Free(), and the comment has to say why.

The map belongs to the plan, so I must not destroy it separately, and I must read its population while the plan is alive. I do that straight after the plan is created. The native count is unsigned and the report uses int. Glyph IDs come in as ushort and ordinary fonts stop at 65,536 glyphs, so the cast is safe.

One thing the report cannot improve is a font collection. The source length is the length of the whole array, so for a collection file it includes every face and not just the one selected by the face index. Adding up the tables of one face would be possible, but shared tables make that figure ambiguous. I state the meaning in the documentation of OriginalBytes and leave it at that.

Tests should use a small font with a known composite glyph and check that the count includes its components, that repeated IDs do not change the report, and that an empty list still counts .notdef. They should also check that both public methods return identical bytes for the same input, and that SubsetBytes equals the length of the returned data. An ID beyond the end of the font deserves a case too: HarfBuzz probably leaves it out of the plan, which would make the count right there as well, but that should be confirmed against the native library in use.

@@ -1,16 +1,30 @@
 /*
  * Builds a smaller copy of an OpenType/TrueType font that keeps only the requested glyphs, calling
  * HarfBuzz's native subsetting functions directly next to HarfBuzzSharp's Blob and Face wrappers.
- * Subset fills a native subset input with glyph IDs, flags and two table-tag sets. It then wraps
- * the caller's font bytes as a face without copying them, runs the subset and copies the result
- * into a managed array. Nested finally blocks release every native handle and the pin, whether the
- * call returns or throws.
+ * SubsetCore fills a native subset input with glyph IDs, flags and two table-tag sets. It then
+ * wraps the caller's font bytes as a face without copying them, plans the subset, counts the glyphs
+ * the plan keeps, executes it and copies the result into a managed array. Nested finally blocks
+ * release every native handle and the pin, whether the call returns or throws. Subset returns only
+ * the bytes; SubsetWithReport also describes the outcome in a SubsetFaceReport.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Lornetec.Docx.Rendering.Fonts;
+/// <summary>
+/// Describes the outcome of subsetting one face, as filled in by
+/// <see cref="HarfBuzzSubset.SubsetWithReport"/>.
+/// </summary>
+/// <param name="Family">Family name supplied by the caller; it is not read from the font.</param>
+/// <param name="Glyphs">
+/// Number of distinct glyphs the subset keeps. This includes .notdef and the glyphs HarfBuzz adds
+/// by itself, such as the components of composite glyphs.
+/// </param>
+/// <param name="OriginalBytes">
+/// Length of the source font data. For a font collection this covers the whole file, not one face.
+/// </param>
+/// <param name="SubsetBytes">Length of the subset font data.</param>
 internal readonly record struct SubsetFaceReport(
     string Family,
     int Glyphs,
@@ -44,7 +58,19 @@
     [global::System.Runtime.InteropServices.DllImport(Library)]
     private static extern void hb_set_add(IntPtr set, uint value);
     [global::System.Runtime.InteropServices.DllImport(Library)]
-    private static extern IntPtr hb_subset_or_fail(IntPtr face, IntPtr input);
+    private static extern IntPtr hb_subset_plan_create_or_fail(IntPtr face, IntPtr input);
+    [global::System.Runtime.InteropServices.DllImport(Library)]
+    private static extern IntPtr hb_subset_plan_execute_or_fail(IntPtr plan);
+    /// <summary>
+    /// Returns the plan's map from original to subset glyph IDs. The map belongs to the plan and
+    /// must not be destroyed separately.
+    /// </summary>
+    [global::System.Runtime.InteropServices.DllImport(Library)]
+    private static extern IntPtr hb_subset_plan_old_to_new_glyph_mapping(IntPtr plan);
+    [global::System.Runtime.InteropServices.DllImport(Library)]
+    private static extern void hb_subset_plan_destroy(IntPtr plan);
+    [global::System.Runtime.InteropServices.DllImport(Library)]
+    private static extern uint hb_map_get_population(IntPtr map);
     [global::System.Runtime.InteropServices.DllImport(Library)]
     private static extern IntPtr hb_face_reference_blob(IntPtr face);
     [global::System.Runtime.InteropServices.DllImport(Library)]
@@ -59,7 +85,30 @@
     /// </summary>
     private static uint Tag(char a, char b, char c, char d)
         => ((uint)a << 24) | ((uint)b << 16) | ((uint)c << 8) | d;
+    /// <summary>
+    /// Returns a copy of the face that keeps only the requested glyphs and those they depend on.
+    /// </summary>
     public static byte[] Subset(byte[] sfnt, int faceIndex, IReadOnlyCollection<ushort> glyphs)
+        => SubsetCore(sfnt, faceIndex, glyphs, out _);
+    /// <summary>
+    /// Does the same as <see cref="Subset"/> and also reports what the subset contains. The glyph
+    /// count in the report is taken from HarfBuzz, so it can differ from the size of
+    /// <paramref name="glyphs"/>: repeated IDs count once, and .notdef and any glyphs pulled in by
+    /// the requested ones are included.
+    /// </summary>
+    public static (byte[] Data, SubsetFaceReport Report) SubsetWithReport(
+        string family, byte[] sfnt, int faceIndex, IReadOnlyCollection<ushort> glyphs)
+    {
+        byte[] data = SubsetCore(sfnt, faceIndex, glyphs, out int keptGlyphs);
+        var report = new SubsetFaceReport(family, keptGlyphs, sfnt.Length, data.Length);
+        return (data, report);
+    }
+    /// <summary>
+    /// Runs the native subsetter. <paramref name="keptGlyphs"/> receives the number of glyphs in
+    /// the subset after HarfBuzz has added everything the requested glyphs need.
+    /// </summary>
+    private static byte[] SubsetCore(
+        byte[] sfnt, int faceIndex, IReadOnlyCollection<ushort> glyphs, out int keptGlyphs)
     {
         IntPtr input = hb_subset_input_create_or_fail();
         if (input == IntPtr.Zero)
@@ -94,17 +143,25 @@
             }
             IntPtr outputBlob = IntPtr.Zero;
             IntPtr subsetFace = IntPtr.Zero;
+            IntPtr plan = IntPtr.Zero;
             GCHandle pin = default;
             try
             {
                 // The blob gets a raw pointer in read-only mode with no release callback, so the
-                // array must stay pinned until the face and blob are disposed. Their using scopes
-                // end before this finally block frees the pin.
+                // array must stay pinned until the last native reference to the face and blob is
+                // gone. The using scopes end before this finally block runs, and the block destroys
+                // the plan, which holds its own reference to the face, before it frees the pin.
                 pin = GCHandle.Alloc(sfnt, GCHandleType.Pinned);
                 using var faceBlob = new HarfBuzzSharp.Blob(
                     pin.AddrOfPinnedObject(), sfnt.Length, HarfBuzzSharp.MemoryMode.ReadOnly, null);
                 using var face = new HarfBuzzSharp.Face(faceBlob, faceIndex);
-                subsetFace = hb_subset_or_fail(face.Handle, input);
+                plan = hb_subset_plan_create_or_fail(face.Handle, input);
+                if (plan == IntPtr.Zero) throw new InvalidOperationException("Subset failed");
+                // The plan's map has one entry per kept glyph. The subset face's own glyph count
+                // would not do: glyph IDs are retained, so it is the highest kept ID plus one.
+                keptGlyphs = (int)hb_map_get_population(
+                    hb_subset_plan_old_to_new_glyph_mapping(plan));
+                subsetFace = hb_subset_plan_execute_or_fail(plan);
                 if (subsetFace == IntPtr.Zero) throw new InvalidOperationException("Subset failed");
                 // Takes a new reference to the subset face's data, which the finally block
                 // releases.
@@ -121,6 +178,8 @@
             {
                 if (outputBlob != IntPtr.Zero) hb_blob_destroy(outputBlob);
                 if (subsetFace != IntPtr.Zero) hb_face_destroy(subsetFace);
+                // Must come before the pin is freed, because the plan still references the font.
+                if (plan != IntPtr.Zero) hb_subset_plan_destroy(plan);
                 if (pin.IsAllocated) pin.Free();
             }
         }
